Name conflict detection between two sets of changes only matches names that are spelled identically. On a file system that ignores case, "Plan.txt" on one side and "plan.txt" on the other want the same place in the same folder, yet they pass as unrelated. Let the calling code choose how names are compared in this check, with today's exact matching remaining the default.

ProcessObjectNameConflict pairs records from the left and right changes that share a parent, then joins each pair of groups on Object.SyncObject.Name. That join is given no comparer, so it uses the default equality of the key. The names are probably plain strings, which makes the match ordinal: a difference of one capital letter is enough for two records never to be paired. The id comparison right after the join, which separates a real clash from the same object changed on both sides, never sees them.

That is right for a case-sensitive store and wrong for a target such as a default Windows volume, where the two names denote one entry. The method cannot know which situation it is in, so the rule has to come from whoever calls it. I add an optional IEqualityComparer<string> as the last parameter and hand it to the Join overload that takes a comparer. A boolean for ignoring case would also work, but it would leave the choice between ordinal and culture-aware rules buried here, while StringComparer already offers both. Lowercasing the keys in the two selectors would force one rule on everybody and allocate strings for nothing.

Take a left record with id A named "Plan.txt" and a right record with id B named "plan.txt", both under the same parent. Under the present lines the join yields nothing for them, and it still yields nothing when the argument is left out. With StringComparer.OrdinalIgnoreCase the join yields the pair, the ids differ, and the pair goes into the branch for clashes. If both sides are named "Plan.txt", the pair is produced in either mode.

A looser comparer brings two cases worth thinking through. If one object is recased on one side and changed on the other, the records now pair up, but their ids are equal, so the existing id test still keeps them from counting as a clash. If one side holds both "Plan.txt" and "plan.txt" as separate objects, a single record on the other side can match both, which gives two pairs; that is reasonable, since each of them competes for the same entry. Grouping by ParentId and the exclusion of deletes are not touched, so names in different folders are still never compared.

Because the parameter is optional and Join treats a null comparer as default equality, existing calls should compile and behave as before. No call gets case-insensitive matching by itself; the code that starts the check still has to pass a comparer where the target needs it. Tests should pin down the differently cased pair with and without the comparer, the same id under two casings producing no conflict, and equal names under different parents staying unmatched.

@@ -73,9 +73,22 @@
                 private readonly DiffRecordEqualityComparer Drec = new DiffRecordEqualityComparer();
             }
 
+            /// <summary>
+            /// Finds different objects that were given the same name under the same parent by both sets of changes.
+            /// </summary>
+            /// <param name="leftChanges">Changes of the left side by object id.</param>
+            /// <param name="rightChanges">Changes of the right side by object id.</param>
+            /// <param name="makeConflict">Creates a conflict from a left and a right record.</param>
+            /// <param name="conflicts">Receives the conflicts that are found.</param>
+            /// <param name="conflictingIds">Receives the ids of the objects in conflict.</param>
+            /// <param name="nameComparer">
+            /// Decides which names are the same. Pass a case-insensitive comparer when the target
+            /// file system ignores case. Names must match exactly if it is <c>null</c>.
+            /// </param>
             public static void ProcessObjectNameConflict(Dictionary<SyncObjectId, List<DiffRecord>> leftChanges, Dictionary<SyncObjectId, List<DiffRecord>> rightChanges, 
                 Func<DiffRecord, DiffRecord, DiffConflict> makeConflict, 
-                List<DiffConflict> conflicts, HashSet<SyncObjectId> conflictingIds)
+                List<DiffConflict> conflicts, HashSet<SyncObjectId> conflictingIds,
+                IEqualityComparer<string> nameComparer = null)
             {
                 var leftChangesByParentId = leftChanges.Values.SelectMany(x => x).Where(x => !(x is DiffRecord.Delete)) // Exclude parents we deleted.
                     .GroupBy(x => x.Object.SyncObject.ParentId);
@@ -85,7 +98,8 @@
                 foreach (var g in leftChangesByParentId.Join(rightChangesByParentId, left => left.Key, right => right.Key, (left, right) => (left, right)))
                 {
                     foreach (var pair in g.Item1.Join(g.Item2, left => left.Object.SyncObject.Name,
-                        right => right.Object.SyncObject.Name, (left, right) => (left, right)))
+                        right => right.Object.SyncObject.Name, (left, right) => (left, right),
+                        nameComparer)) // A null comparer means default equality.
                     {
                         if (pair.left.Object.SyncObject.Id != pair.right.Object.SyncObject.Id)
                         {
